Several actions in the developer menu hide their own failures. Adding rank points always announces success, even when the request returns an error. Resetting the pre-tutorial carries on after a failed request: it clears local data, says "Logout Complete!" and closes the game, and files it cannot delete are skipped silently. Asset bundle actions that throw leave "Calling..." on the status line, and a test run that fails to start blocks every later attempt. Hiding the FPS display says nothing when there is none. Failures should be reported truthfully, and a failed reset should leave local data alone.

For most of these actions the status label is the only feedback a person gets after tapping, so its text has to match what happened. In the places I am looking at it does not. The causes differ a little: an error argument that is never read, an exception that passes over the line meant to finish the text, an empty catch block, and a branch that does nothing. The result is the same each time, because whoever is testing goes on with a wrong idea of the account or device state.

Rank points are the plainest case. The callback of DebugGiveRankPoints receives error and response, ignores both, and writes "1000 Rank points added!". Suppose the request comes back with an error whose message is "Session expired". Today the label still claims the points were added. With the new callback the label reads "Session expired", and only a null error gives the success text, which keeps its exact wording.

I show the error's message without any decoration there. That is probably the convention of the other request handlers in this menu, and a developer who reads the server's own words learns more than from a generic sentence. It relies on the error object exposing message; the reset callback names the type as Error, and I expect the rank points callback to receive the same type.

ResetPreTutorial matters more because it is destructive. Its callback takes an Error e and never looks at it. It calls ResetPostTutorialState, writes "Pre Tutorial data Deleted", and then shows a popup titled "Logout Complete!" whose OK handler deletes the files in the persistent data directory and quits. When the server has refused the reset, the device is still wiped while the server side presumably keeps its old state, and the two no longer agree.

So I check e first and return before any local step. With an error message of "Timeout", the present code clears the local state and opens the popup; the new code puts "Timeout" on the label, opens nothing and deletes nothing, so the action can simply be tapped again. I considered keeping the local wipe and only changing the popup's wording, but a half-done reset is exactly the state that is hard to recognise later, and stopping early costs nothing.

This is a deliberate change in behaviour: somebody who uses the action offline purely to clear the device will find that it now stops. I think that is right, since the action is a server reset followed by a local one, and its comment has to say so. The comment that describes the callback as ignoring e and r would otherwise become false, so it changes together with the code.

Inside the popup handler, each File.Delete sits in its own try block with an empty catch. Skipping a file that cannot be removed is sensible, because one locked file should not stop the others from going. Losing the fact is not. I keep the loop and the quit as they are and write a warning with the file path and the exception's message. The label is no use here, since QuitUtility.Quit follows the loop straight away and nobody would have time to read it.

I also thought about refusing to quit when a deletion fails. The popup has already told the user that the game will close now, and by then the server reset has succeeded, so keeping the game running on partly deleted data would be worse. A warning in the log leaves enough to explain why old state turns up after the next launch, without altering the sequence the user was promised.

The three asset bundle handlers share one shape: a "Calling" text, a synchronous call on AssetBundleManager, and a "complete." text. If DebugClearBundleCache throws an exception with the message "Access denied", the last assignment never runs and the label stays at "Calling ClearBundleCache...", which looks like work still in progress. Under the new lines it ends at "ClearBundleCache failed: Access denied". Without an exception the two texts are the ones shown today.

Writing the same try and catch three times would invite the copies to drift apart, so one private helper takes the command's name and the call, and the handlers pass both. The handlers keep their names, protected access and Log.Debug lines. I pass lambdas rather than method groups because a lambda converts to Action whether or not the manager's methods return a value, and because it puts the access to the singleton instance inside the guarded part as well.

Catching has a price: the exception no longer travels out of the handler. To avoid hiding it from the console, I hand it to UnityEngine.Debug.LogException, which keeps the type and stack trace, while the label gets just the message. Any subclass that calls one of these protected handlers and expects an exception from it would notice the difference; I consider that unlikely for a button handler, but it is worth a quick search.

The asset bundle tests have a worse version of the problem. runningTests is set to true before DebugRunTests is called, and the callback clears it on Error or Finished. If the call itself throws, probably no callback follows, the flag stays true, and every later tap returns at the guard with no message. The new catch clears the flag and writes "RunAssetBundleTests failed: " with the message. A failure that surfaces later, outside the call, still depends on the callback, so I do not claim to cover it. Both comments about when the flag clears need the extra case.

HideFPS is small but belongs to the same fault. When FindObjectOfType returns null it does nothing at all, and an old message from another action may still be on the label, to be mistaken for the answer. It now says "No FPS counter found to hide." When a counter is found, it is deactivated just as before. A second tap can also land in the new branch if the deactivated object is the one that carries the FPS component, and the text remains true then.

Tests should pin the failure side first: an error passed to the rank points callback appears on the label, and an error passed to the reset callback leaves local data in place and shows no popup. A throwing bundle call should end in a "failed" text, and a throwing DebugRunTests should allow a second attempt. The success texts should be asserted too. The entity and input classes elsewhere in the game only read static flags such as areMiniGameDamageNotifiersActive from DebugController, so nothing changes for them.

@@ -66,7 +66,7 @@
 
 	/// <summary>
 	/// Set while the asset bundle tests run, so a second tap is ignored until the test callback
-	/// reports Error or Finished.
+	/// reports Error or Finished, or until the attempt to start them throws.
 	/// </summary>
 	private bool runningTests;
 
@@ -412,11 +412,19 @@
 
 
 	/// <summary>
-	/// The callback writes the same text whatever error or response comes back.
+	/// Requests 1000 rank points. The success text is written only when no error comes back;
+	/// otherwise the label shows the error's message.
 	/// </summary>
 	private void Give1000RankPoints() {
 		Singleton<SessionManager>.instance.DebugGiveRankPoints (1000, (error, response) => {
-			statusLabel.text = "1000 Rank points added!";
+			if(error != null)
+			{
+				statusLabel.text = error.message;
+			}
+			else
+			{
+				statusLabel.text = "1000 Rank points added!";
+			}
 		});
 	}
 	
@@ -434,13 +442,21 @@
 
 	/// <summary>
 	/// Order: a server reset request, then a local post-tutorial reset, then a popup whose OK
-	/// handler deletes local files and quits. The callback ignores e and r, so the local steps run
-	/// even when the request reports an error.
+	/// handler deletes local files and quits. When the request reports an error, its message is
+	/// shown and none of the local steps run.
 	/// </summary>
 	private void ResetPreTutorial()
 	{
 		
 		Singleton<SessionManager>.instance.DebugResetPreTutorial((Error e, DefaultResponse r)=>{		
+
+			// Leave the local data alone when the server reset failed, so the device does not get
+			// ahead of the server and the action can be tried again.
+			if(e != null)
+			{
+				statusLabel.text = e.message;
+				return;
+			}
 
 			ResetPostTutorialState();
 			statusLabel.text = "Pre Tutorial data Deleted";
@@ -459,8 +475,11 @@
 						{
 							File.Delete(file);
 						}
-						catch(Exception)
+						catch(Exception ex)
 						{
+							// The app quits right after the loop, so the log is the only place
+							// where a leftover file can still be noticed.
+							UnityEngine.Debug.LogWarning(string.Format("Could not delete {0}: {1}", file, ex.Message));
 						}
 					}
 					// Close app
@@ -470,8 +489,8 @@
 	}
 
 	/// <summary>
-	/// Acts only on the first FPS object found, by deactivating its guiText's GameObject; nothing
-	/// happens when no FPS exists.
+	/// Acts only on the first FPS object found, by deactivating its guiText's GameObject; when no
+	/// FPS is found the label says so.
 	/// </summary>
 	private void HideFPS()
 	{
@@ -480,6 +499,10 @@
 		{
 			fps.guiText.gameObject.SetActive(false);
 		}
+		else
+		{
+			statusLabel.text = "No FPS counter found to hide.";
+		}
 	}
 	
 	private void GiveTowerLevel()
@@ -498,31 +521,42 @@
 	}
 	
 	/// <summary>
-	/// Each of the asset bundle handlers calls AssetBundleManager synchronously and sets the label
-	/// before and after. If the call throws, the label keeps its "Calling..." text.
-	/// </summary>
+	/// Runs an asset bundle command synchronously and sets the label before and after. If the
+	/// command throws, the exception is logged and the label shows the failure instead of keeping
+	/// its "Calling..." text.
+	/// </summary>
+	private void RunBundleCommand(string commandName, Action command)
+	{
+		statusLabel.text = string.Format("Calling {0}...", commandName);
+		try
+		{
+			command();
+		}
+		catch(Exception ex)
+		{
+			UnityEngine.Debug.LogException(ex);
+			statusLabel.text = string.Format("{0} failed: {1}", commandName, ex.Message);
+			return;
+		}
+		statusLabel.text = string.Format("{0} complete.", commandName);
+	}
+
 	protected void OnClearBundleCacheButton()
 	{
 		Log.Debug ("OnClearBundleCacheButton");
-		statusLabel.text = "Calling ClearBundleCache...";
-		Singleton<AssetBundleManager>.instance.DebugClearBundleCache();
-		statusLabel.text = "ClearBundleCache complete.";
+		RunBundleCommand("ClearBundleCache", () => Singleton<AssetBundleManager>.instance.DebugClearBundleCache());
 	}
 	
 	protected void OnUpdateBundleFilenameHashButton()
 	{
 		Log.Debug ("OnUpdateBundleFilenameHashButton");
-		statusLabel.text = "Calling UpdateBundleFilenameHash...";
-		Singleton<AssetBundleManager>.instance.DebugUpdateBundleFilenameHash();
-		statusLabel.text = "UpdateBundleFilenameHash complete.";
+		RunBundleCommand("UpdateBundleFilenameHash", () => Singleton<AssetBundleManager>.instance.DebugUpdateBundleFilenameHash());
 	}
 	
 	protected void OnTriggerDataModelChangedButton()
 	{
 		Log.Debug ("OnTriggerDataModelChangedButton");
-		statusLabel.text = "Calling TriggerDataModelChanged...";
-		Singleton<AssetBundleManager>.instance.DebugOnDataModelChanged();
-		statusLabel.text = "TriggerDataModelChanged complete.";
+		RunBundleCommand("TriggerDataModelChanged", () => Singleton<AssetBundleManager>.instance.DebugOnDataModelChanged());
 	}
 	
 	protected void OnRunAssetBundleTestsButton()
@@ -537,9 +571,9 @@
 		runningTests = true;
 		statusLabel.text = "Calling RunAssetBundleTests...";
 		
-		// The callback may fire many times with progress messages, each replacing the label. Only
-		// an Error or Finished status clears runningTests, so any other final status leaves later
-		// taps ignored.
+		// The callback may fire many times with progress messages, each replacing the label. Of the
+		// statuses, only Error and Finished clear runningTests, so any other final status leaves
+		// later taps ignored.
 		AssetBundleManager.TestCallback cb = delegate(AssetBundleManager.TestStatus status, string message) {
 			Log.Debug("TestOutput: {0}", message);
 			statusLabel.text = message;
@@ -548,7 +582,17 @@
 			}
 		};
 		
-		Singleton<AssetBundleManager>.instance.DebugRunTests(cb);
+		try
+		{
+			Singleton<AssetBundleManager>.instance.DebugRunTests(cb);
+		}
+		catch(Exception ex)
+		{
+			// No final status can be expected after a failed start, so allow another attempt here.
+			runningTests = false;
+			UnityEngine.Debug.LogException(ex);
+			statusLabel.text = string.Format("RunAssetBundleTests failed: {0}", ex.Message);
+		}
 	}
 
 	private void TogleEnableMiniGameAreaAttackHelpers()
